A choice question can turn its correct answer index into a bit-shifted string, but nothing turns such a string back into an index, so any code holding an encoded response has to repeat the bit arithmetic. Let a question translate an encoded value into the answer index it stands for, within the 16-answer limit, and report no index when the value does not name exactly one answer.

The present code goes one way only. CorrectAnswerIndexBitShifted ends by shifting 1 left by CorrectAnswerIndex and returning the decimal text, so an index of 2 comes out as "4". There is no counterpart beside it. Anyone who holds "4" and wants to know which answer it means has to parse the text and find the bit alone, and has to decide alone what "0", "6" or an empty string should mean. The question already owns the encoding, so the reverse rule belongs next to it.

I want a method that takes the encoded text and returns a nullable index. Null is the natural way to say that no single answer is named, since CorrectAnswerIndex is itself nullable in the shift. A method is also safer than another property here: the file uses Newtonsoft.Json, and a new public getter would probably appear in the serialized question, whereas a method leaves that output alone. A narrower check that only says whether a response is correct would be smaller, but it would lose which answer was picked, and a caller can compare the returned index with the correct one anyway.

For the search itself I prefer a plain loop over the allowed indexes, comparing the parsed number with 1 shifted by each index. It mirrors the encoding expression directly, and it rejects zero and combined bits without special cases. Taking a logarithm would need rounding care and a separate single-bit test. The loop stops at _maxAnswerCount, so indexes 0 to 15 are recognised. With the new lines "4" gives 2, "1" gives 0 and "32768" gives 15, while "6" gives null because it carries two bits, and "65536" gives null because it would be index 16.

Parsing should not throw on bad input, so I use int.TryParse with NumberStyles.None and the invariant culture, which needs System.Globalization. That refuses signs and spaces, so "-4" and " 4" give null, as do null, an empty string and numbers too large for an int. Leading zeros still parse, so "04" gives 2, which seems harmless. A question for which HasChoices is false returns null whatever the text is. I do not compare the result with the size of the answer list: a question may well be built without its answers filled in, as the existing tests for the encoding do, so the caller has to check that the index exists there.

The encoding expression stays untouched, so the strings it produces today remain as they are. Tests should pin the round trip for indexes 0, 2 and 15, where encoding and then decoding returns the starting index. They should also pin null for "0", "6", "65536", non-numeric text and a null argument, and null for "4" on a question type without choices.

@@ -6,6 +6,7 @@
 namespace ObsaDex.CloudServices.Api.Apis.Assessment {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
 
     using Newtonsoft.Json;
@@ -53,6 +54,32 @@
             }
         }
 
+        /// <summary>
+        /// The reverse of <see cref="CorrectAnswerIndexBitShifted"/>, for any answer of a choice
+        /// question: "4" gives index 2. Null for question types without choices, for "0", and for
+        /// any text that does not stand for exactly one of the first 16 answers. The index is not
+        /// checked against <see cref="Answers"/>.
+        /// </summary>
+        public int? GetAnswerIndexFromBitShifted(string bitShifted) {
+            if (!HasChoices()) {
+                return null;
+            }
+
+            int optionValue;
+            if (!int.TryParse(bitShifted, NumberStyles.None, CultureInfo.InvariantCulture, out optionValue)) {
+                return null;
+            }
+
+            // A value with no bit or several bits set matches none of the single-bit options.
+            for (var index = 0; index < _maxAnswerCount; index++) {
+                if (optionValue == (1 << index)) {
+                    return index;
+                }
+            }
+
+            return null;
+        }
+
         public AssessmentQuestion() {
             Answers = new List<AssessmentAnswer>();
         }
